The save tests only show that values written once onto a fresh profile come back after one restart. No test checks that a later save replaces an earlier one after the game has read it back from disk. That gap covers a score that goes down, a task flipped back from done to not done, and a board or card list that shrinks with nothing stale left over. It also covers the start page, which should show the new score and not the old one. A test for this case is wanted, because it is exactly how a real player's save changes between sessions.

The save test today works on a fresh profile from a plain launch. It writes a score, a subscription date, two tasks, a two-column merge board, a card list and one diamond position through GameHost.Prefs, calls host.Launch() once and reads everything back. That proves one round trip from nothing. It never changes a value that was itself restored from disk and then restarts again, and that is the path a returning player takes every session.

The weakness matters most for the list-shaped data. SaveMergeNumberInfo takes a list of columns, SaveCardNumberInfo a list of ints and SaveDiamondInfo a list of positions. If any of them merged with what was already stored, or kept old entries when the new list is shorter, a single round trip would never show it. The restored board would still match the only board ever written. The same goes for a task written as 1 and later as 0, or a score that drops. The first test never writes the same key twice.

I want a second test beside the existing one, not a longer version of it. The present test reads clearly as "fresh values survive a restart", and its name says so. A separate test named for replacement keeps each failure pointed at one cause. Both tests need the same first round of values, though, so I move those seven save calls into a private static helper, SaveFirstValues, which takes the GamePlayerPrefsManager. The existing test then calls it with GameHost.Prefs, launches again and only afterwards takes its local prefs from GameHost.Prefs, as it already did after the restart. Every assertion in it stays as it stands, and it writes the same values in the same order.

The new test starts from host.LaunchPlayed() rather than a plain launch. The mail-down test already does the same on a host given one mail and then relaunches with the start page still showing. So a played profile survives a later Launch, and the start page is a fair place to look at the score at the end. After the played launch it writes the first values and restarts. It then takes GameHost.Prefs fresh, because the old manager belongs to the previous launch, just as the existing test re-reads it after its restart.

The second round replaces every kind of value. PlayerScore goes from 1234 to 99, so it drops. SubscribeDate moves to a later date. Task "4" goes from 1 to 0 and task "5" goes from 0 to 1, so both directions of a flip are covered. The merge board goes from two columns, {1, 2} and {3}, to a single column {5}. The cards go from {1, -2} to {7}, and the one diamond moves from column 2, line 3 to column 0, line 1. Then the host launches again and runs for a second, as the mail test does before it reads the start page.

The checks after the second restart are stricter than the flattened comparison in the first test. That test compares SelectMany over the columns, which would not notice a column boundary moving. For the shrinking board I use Assert.Single on GetMergeNumberInfo() and compare that one column with {5}. A board that still held a second column fails, and so does a first column that still held the old numbers.

Take the board as an example. Under the present tests, if a save appended or merged, the only board ever checked is {1, 2}, {3}, and it reads back as 1, 2, 3, so nothing fails. Under the new test the same fault leaves something like {5}, {3} or {1, 2, 5} on disk, and Assert.Single or the column comparison fails. A correct save gives exactly one column holding 5.

The tasks work the same way. Today task "4" is only ever written as 1, so a save that ignored writes of 0, or a read that kept the old value, would pass. In the new test the read-back must give 0 for "4" and 1 for "5". A fault in either direction shows.

The card list must equal {7} as a whole, and the diamond list must hold exactly one entry at (0, 1). Single() already fails on leftovers, and the tuple comparison is the same one the existing test uses, so the style stays uniform.

The start-page check reads the score label at UIRoot/UIGameStart/Anchors_Up/Score/Text_Score, the same path the tutorial-done test reads. That test gets "345" from a played profile whose score was seeded as 345, so the label probably shows the stored score as plain digits. I expect "99" here. I also assert that UIGameStart is shown before I read the label, so that a missing page is reported as such and not as a wrong score. This ties the stored value to what the player actually sees after the restart.

There are a few edge cases and limits. I keep the second-round values small and plain. A score of 99 has no grouping or shortening that a display format might apply, so the label check is only about which value was loaded. I do not clear a list to empty in this test. Whether an empty diamond list reads back as empty or as nothing is a separate question I have not settled. The new test also only calls members the file already uses the same way: Launch, LaunchPlayed, Run, Text, Shown, Prefs and the save and get methods on the prefs manager.

Finally, the class summary says the tests check the save across restarts. I extend it to say that this includes saves that replace earlier values, so the comment stays true of what the class covers. Nothing else in the other tests changes.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// Checks launch, profile creation, mail and the save and static data across restarts.
+/// Checks launch, profile creation, mail and the save and static data across restarts,
+/// including saves that replace values an earlier restart brought back.
 /// </summary>
 public class StartTests
 {
@@ -74,16 +75,9 @@
     public void SaveKeepsValuesTasksAndBoardAcrossARestart()
     {
         using GameHost host = new GameHost().Launch();
+        SaveFirstValues(GameHost.Prefs);
+        host.Launch();
         GamePlayerPrefsManager prefs = GameHost.Prefs;
-        prefs.SaveData("PlayerScore", 1234);
-        prefs.SaveData("SubscribeDate", "2026-12-10");
-        prefs.SaveTasksData("4", 1);
-        prefs.SaveTasksData("5", 0);
-        prefs.SaveMergeNumberInfo(new List<List<int>> { new List<int> { 1, 2 }, new List<int> { 3 } });
-        prefs.SaveCardNumberInfo(new List<int> { 1, -2 });
-        prefs.SaveDiamondInfo(new List<DiamondMergeData> { new DiamondMergeData { ColumnIndex = 2, LineIndex = 3 } });
-        host.Launch();
-        prefs = GameHost.Prefs;
         Assert.Equal(1234, prefs.GetIntData("PlayerScore"));
         Assert.Equal("2026-12-10", prefs.GetStringData("SubscribeDate"));
         Assert.Equal(1, prefs.GetTaskData("4"));
@@ -95,6 +89,55 @@
         Assert.Equal(new[] { 1, -2 }, prefs.GetCardNumberInfo());
         DiamondMergeData diamond = prefs.GetDiamondMergeData().Single();
         Assert.Equal((2, 3), (diamond.ColumnIndex, diamond.LineIndex));
+    }
+
+    [Fact]
+    public void SaveReplacesEarlierValuesTasksAndBoardOnTheNextRestart()
+    {
+        using GameHost host = new GameHost();
+        host.LaunchPlayed();
+        SaveFirstValues(GameHost.Prefs);
+        host.Launch();
+        // The values below replace the ones this restart just read back.
+        GamePlayerPrefsManager prefs = GameHost.Prefs;
+        prefs.SaveData("PlayerScore", 99);
+        prefs.SaveData("SubscribeDate", "2027-01-05");
+        prefs.SaveTasksData("4", 0);
+        prefs.SaveTasksData("5", 1);
+        // The board shrinks to one column with one number, and the cards to one card.
+        prefs.SaveMergeNumberInfo(new List<List<int>> { new List<int> { 5 } });
+        prefs.SaveCardNumberInfo(new List<int> { 7 });
+        prefs.SaveDiamondInfo(new List<DiamondMergeData> { new DiamondMergeData { ColumnIndex = 0, LineIndex = 1 } });
+        host.Launch();
+        host.Run(1f);
+        prefs = GameHost.Prefs;
+        Assert.Equal(99, prefs.GetIntData("PlayerScore"));
+        Assert.Equal("2027-01-05", prefs.GetStringData("SubscribeDate"));
+        // A task flips both ways.
+        Assert.Equal(0, prefs.GetTaskData("4"));
+        Assert.Equal(1, prefs.GetTaskData("5"));
+        // Nothing of the earlier, longer board or card list is left behind.
+        Assert.Equal(new[] { 5 }, Assert.Single(prefs.GetMergeNumberInfo()));
+        Assert.Equal(new[] { 7 }, prefs.GetCardNumberInfo());
+        DiamondMergeData diamond = prefs.GetDiamondMergeData().Single();
+        Assert.Equal((0, 1), (diamond.ColumnIndex, diamond.LineIndex));
+        // The start page shows the replaced score, not the first one.
+        Assert.True(GameHost.Shown<UIGameStart>());
+        Assert.Equal("99", host.Text("UIRoot/UIGameStart/Anchors_Up/Score/Text_Score"));
+    }
+
+    /// <summary>
+    /// Writes the first round of values, tasks and board that the save tests read back.
+    /// </summary>
+    private static void SaveFirstValues(GamePlayerPrefsManager prefs)
+    {
+        prefs.SaveData("PlayerScore", 1234);
+        prefs.SaveData("SubscribeDate", "2026-12-10");
+        prefs.SaveTasksData("4", 1);
+        prefs.SaveTasksData("5", 0);
+        prefs.SaveMergeNumberInfo(new List<List<int>> { new List<int> { 1, 2 }, new List<int> { 3 } });
+        prefs.SaveCardNumberInfo(new List<int> { 1, -2 });
+        prefs.SaveDiamondInfo(new List<DiamondMergeData> { new DiamondMergeData { ColumnIndex = 2, LineIndex = 3 } });
     }
 
     [Fact]
